When a measured-value response is decoded with ReadPar183 and the XML block has no child element for one of the records the device sent, every later record is read from the wrong position. The remaining elements then show wrong values, units or status codes with no sign of an error. Each record should be read from its own place in the response, whichever child elements the block contains. A response too short for a record that has an element should count as failed, even when an earlier record has none. Blocks that contain all elements must give the same attributes as today.

ReadPar183 decodes a packed response. Byte 4 holds flag bits, and the records follow in a fixed order: linear percent, percent, physical, scaled and the switch output. The summary gives the sizes: five bytes for each percent record, seven for physical and scaled, two for the switch output. A running index, idx_vvo, says where the next record begins, so everything depends on that index being right when a section starts.

In the four measured-value sections the index moves only inside the branch that runs when the child element was found. The comment in the linear section says so outright: bytes are consumed only when the matching child element exists. If the device sets a flag and sends the record, but the block has no such child, the section leaves idx_vvo where it was. The next section then reads the skipped record's bytes as if they were its own.

The layout of the response is decided by the device through the flags, not by the XML block. The block only decides which values somebody wants to see. The present code mixes the two questions, and that is the cause of the fault. The null check on node shows that an absent child is an accepted situation, so it ought to be harmless for the neighbours.

The worst case is the quiet one. Take flags 0x03, with bytes 5 to 9 as 00 42 48 00 00 and bytes 10 to 14 as 00 41 C8 00 00. Assuming the float bytes run from high to low, the linear value is 50 and the percent value is 25. With a block that has MW_proz but no MW_linproz, the present lines read MW_proz from index 5 and write 50 with status 0. That looks entirely plausible. With the index advanced regardless, MW_proz is read from index 10 and gets 25.

A mixed case is louder but no better. With flags 0x05, let the same linear record sit at 5 and a physical record 00 07 02 3F 80 00 00 at 10. Without MW_linproz, the present code reads MW_phys from 5: status 0, unit code 66 from the byte 42, format 72 from the byte 48, and a float made of the four bytes starting at index 8, which straddle both records. Under the new lines MW_phys is read at 10 and gets status 0, unit code 7, format 2 and the float starting at index 13, which is 1 in the same byte order.

The smallest repair would be an else branch in each section that adds the record length. I don't like it, because the length would then exist twice: once as a sum of increments in the found branch and once as a number in the other. Those two can drift apart. I would rather have one statement per section that advances the index, placed after the element check, so that it runs in both situations.

Another way is to read all the bytes into locals first and look up the element afterwards. That also aligns the records, but it decodes records nobody wants, so a response cut off inside an unwanted final record would begin to fail where it passes today. Adding a length does not touch the array at all, so an unwanted record at the end stays as harmless as it is now.

Once the sections no longer move the index byte by byte, the decoding of one record needs only the element, the array, a start offset and, for the physical and scaled records, the unit list. The linear and percent bodies do the same work, and so do the physical and scaled ones. I therefore move each pair into one private helper, ReadPercentRecord and ReadUnitRecord, which read at fixed distances from the start. The record lengths become two named constants, percentRecordLength and unitRecordLength, beside the constructor.

All four bodies end the same way: valueStr gets the raw number, and valueStrFm gets either the formatted value or "---", depending on whether the status is 0 or 29. That tail goes into SetRecordValue, so the status rule is written once. The percent records still take formatInfo from the attribute already on the element, whereas the unit records write it from the response before the formatting reads it back.

I keep the order of the writes deliberately. The unit helper reads status and unit code, then sets status, unitCode, unitStr and formatInfo, and only then reads the float and sets valueStr and valueStrFm. A record that breaks off in the middle therefore leaves the same attributes behind as before, and any attribute that has to be created appears in the same sequence. For a block with all its children, the offsets come out the same too: 5 plus 5 is 10 whether it is reached by increments or by the constant.

One consequence is visible to a caller. When an earlier element is absent and the response is too short for a later record that is wanted, the old misalignment could hide the shortage, because the later record was read several bytes too early. Now the read runs past the end of the array and throws. I expect the decoder to treat that as it treats any other short response, by marking the block as failed and returning false. That is the honest result, since the wanted bytes really are not there.

The signature of ReadPar183 stays as it is. The job for the dynamic values calls it as a plain statement and ignores the returned bool, so what reaches the user there is what stands in the attributes. That makes silent misreading the more serious kind of error: nothing downstream of that call checks whether the decode was sound.

The switch output section comes after the scaled one and, by the order in the summary, is the last record. Nothing follows it that could be shifted, so it needs no change of its own. It gains from the correction all the same, because its starting index is now right when any of the four records before it has no element. The summary needs a sentence saying that a record without a child is skipped, and the old comment about consuming bytes only inside the branch has to go, as it would be false.

A test should build a response with all five flags and distinct values per record, decode it into a full block, and pin every attribute. Then it should drop one child at a time and check that the remaining elements keep exactly those attributes. Two more cases are worth pinning: a status other than 0 or 29, which must still give "---" beside the raw valueStr, and a response cut off inside a wanted record behind an absent element, which should be reported as failed.

@@ -924,6 +924,10 @@
 
 public class MetScanPradCommFunctions
 {  
+   // Record lengths in the response, including the leading status byte
+   private const int percentRecordLength = 5; // status, float
+   private const int unitRecordLength = 7;    // status, unit code, format, float
+
    public MetScanPradCommFunctions()
    {
    }
@@ -932,7 +936,8 @@
    /// Decodes a response whose byte 4 holds flag bits; after it come records in a fixed order:
    /// linear percent and percent (1 status byte and a 4-byte float), physical and scaled (status,
    /// unit code, format byte and a float, 7 bytes), and the switch output (status and state, 2
-   /// bytes). With flags 0x05 the linear record is read at 5 and the physical record at 10.
+   /// bytes). With flags 0x05 the linear record is read at 5 and the physical record at 10. The
+   /// flags alone decide these positions: a record without a matching child element is skipped.
    /// </summary>
    public static bool ReadPar183(int idx, System.Xml.XmlElement block, CommPacket comm, ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary)
    { 
@@ -981,28 +986,11 @@
             node = block.SelectSingleNode("MW_linproz") as XmlElement;
             if (node != null)
             {
-               // Bytes are consumed only inside this branch, that is only when the matching child
-               // element exists.
-               byte val_stat = vvo[idx_vvo++];
-               
-               // status
-               node.SetAttribute("status", val_stat.ToString());
-               // value
-               float val = ByteArray.BytesToFloatVVO2(vvo, idx_vvo);
-               idx_vvo += 4;
-               node.SetAttribute("valueStr", val.ToString());
-               // stats
-               string valueStr = "---";
-               // Only status 0 or 29 gets a formatted value; any other status shows "---" while
-               // valueStr still holds the raw number.
-               if (val_stat == 0 || val_stat == 29)
-               {
-                  // For the percent records formatInfo comes from the attribute already on the
-                  // element; the response carries none for them.
-                  valueStr = DocumentationUtil.FormattedValue(val, Int32.Parse(node.GetAttribute("formatInfo")));
-               }
-               node.SetAttribute("valueStrFm", valueStr);
+               ReadPercentRecord(node, vvo, idx_vvo);
             }
+            // The device sent the record whether or not the block has an element for it, so the
+            // index always moves on to the next record.
+            idx_vvo += percentRecordLength;
          }
          //*** proz ***
          if ((varFlag & bitProz) != 0)
@@ -1010,22 +998,9 @@
             node = block.SelectSingleNode("MW_proz") as XmlElement;
             if (node != null)
             {
-               byte val_stat = vvo[idx_vvo++];
-               
-               // status
-               node.SetAttribute("status", val_stat.ToString());
-               // value
-               float val = ByteArray.BytesToFloatVVO2(vvo, idx_vvo);
-               idx_vvo += 4;
-               node.SetAttribute("valueStr", val.ToString());
-               // stats
-               string valueStr = "---";
-               if (val_stat == 0 || val_stat == 29)
-               {
-                  valueStr = DocumentationUtil.FormattedValue(val, Int32.Parse(node.GetAttribute("formatInfo")));
-               }
-               node.SetAttribute("valueStrFm", valueStr);
+               ReadPercentRecord(node, vvo, idx_vvo);
             }
+            idx_vvo += percentRecordLength;
          }
          //*** phys ***
          if ((varFlag & bitPhys) != 0)
@@ -1033,30 +1008,9 @@
             node = block.SelectSingleNode("MW_phys") as XmlElement;
             if (node != null)
             {
-               byte val_stat = vvo[idx_vvo++];
-               //Phys unit
-               int val_unitCode = vvo[idx_vvo++];
-
-               // status
-               node.SetAttribute("status", val_stat.ToString());
-               // unitCode
-               node.SetAttribute("unitCode", val_unitCode.ToString());
-               // unitString
-               node.SetAttribute("unitStr", units.Unit(val_unitCode));
-               // formatInfo
-               node.SetAttribute("formatInfo", vvo[idx_vvo++].ToString());
-               // value
-               float val = ByteArray.BytesToFloatVVO2(vvo, idx_vvo);
-               idx_vvo += 4;
-               node.SetAttribute("valueStr", val.ToString());
-               // stats
-               string valueStr = "---";
-               if (val_stat == 0 || val_stat == 29)
-               {
-                  valueStr = DocumentationUtil.FormattedValue(val, Int32.Parse(node.GetAttribute("formatInfo")));
-               }
-               node.SetAttribute("valueStrFm", valueStr);
+               ReadUnitRecord(node, vvo, idx_vvo, units);
             }
+            idx_vvo += unitRecordLength;
          }
          //*** skal ***
          if ((varFlag & bitSkal) != 0)
@@ -1064,30 +1018,9 @@
             node = block.SelectSingleNode("MW_skal") as XmlElement;
             if (node != null)
             {
-               byte val_stat = vvo[idx_vvo++];
-               //Scaling
-               int val_unitCode = vvo[idx_vvo++];
-
-               // status
-               node.SetAttribute("status", val_stat.ToString());
-               // unitCode
-               node.SetAttribute("unitCode", val_unitCode.ToString());
-               // unitString
-               node.SetAttribute("unitStr", units.Unit(val_unitCode));
-               // formatInfo
-               node.SetAttribute("formatInfo", vvo[idx_vvo++].ToString());
-               // value
-               float val = ByteArray.BytesToFloatVVO2(vvo, idx_vvo);
-               idx_vvo += 4;
-               node.SetAttribute("valueStr", val.ToString());
-               // stats
-               string valueStr = "---";
-               if (val_stat == 0 || val_stat == 29)
-               {
-                  valueStr = DocumentationUtil.FormattedValue(val, Int32.Parse(node.GetAttribute("formatInfo")));
-               }
-               node.SetAttribute("valueStrFm", valueStr);
+               ReadUnitRecord(node, vvo, idx_vvo, units);
             }
+            idx_vvo += unitRecordLength;
          }
 
          //*** schaltausgang ***
@@ -1129,6 +1062,55 @@
       return true; 
    }
    /// <summary>
+   /// Writes a percent record (status, float) starting at idx_rec into the element.
+   /// </summary>
+   private static void ReadPercentRecord(XmlElement node, byte[] vvo, int idx_rec)
+   {
+      byte val_stat = vvo[idx_rec];
+
+      // status
+      node.SetAttribute("status", val_stat.ToString());
+      // For the percent records formatInfo comes from the attribute already on the element; the
+      // response carries none for them.
+      SetRecordValue(node, val_stat, ByteArray.BytesToFloatVVO2(vvo, idx_rec + 1));
+   }
+
+   /// <summary>
+   /// Writes a physical or scaled record (status, unit code, format, float) starting at idx_rec
+   /// into the element.
+   /// </summary>
+   private static void ReadUnitRecord(XmlElement node, byte[] vvo, int idx_rec, UnitList units)
+   {
+      byte val_stat = vvo[idx_rec];
+      int val_unitCode = vvo[idx_rec + 1];
+
+      // status
+      node.SetAttribute("status", val_stat.ToString());
+      // unitCode
+      node.SetAttribute("unitCode", val_unitCode.ToString());
+      // unitString
+      node.SetAttribute("unitStr", units.Unit(val_unitCode));
+      // formatInfo has to be set before the value, which is formatted with it
+      node.SetAttribute("formatInfo", vvo[idx_rec + 2].ToString());
+      SetRecordValue(node, val_stat, ByteArray.BytesToFloatVVO2(vvo, idx_rec + 3));
+   }
+
+   /// <summary>
+   /// Only status 0 or 29 gets a formatted value; any other status shows "---" while valueStr
+   /// still holds the raw number.
+   /// </summary>
+   private static void SetRecordValue(XmlElement node, byte val_stat, float val)
+   {
+      node.SetAttribute("valueStr", val.ToString());
+      string valueStr = "---";
+      if (val_stat == 0 || val_stat == 29)
+      {
+         valueStr = DocumentationUtil.FormattedValue(val, Int32.Parse(node.GetAttribute("formatInfo")));
+      }
+      node.SetAttribute("valueStrFm", valueStr);
+   }
+
+   /// <summary>
    /// Sets valueStrFm to "---" and status to the given code on every child that already has those
    /// attributes; missing attributes are not created.
    /// </summary>
